Pausing a level does not really pause anything. While the pause screen is up, the turn countdown keeps ticking. It can play the countdown sound and even end the player's turn behind the touch block. The seconds spent paused are also counted in the level's taken time, which goes into the saved best time and the score reported to the leaderboard.

A pause should hold the turn clock until play resumes. It should also be left out of the recorded taken time. Repeated or unmatched pause and resume calls must not distort either.

Today StartPause only sets pauseFlag and shows the touch block box, and EndPause clears the flag and hides the box. Nothing else reads pauseFlag in these methods. CheckTurnTime waits one second of scaled time, then either calls ReachTurnEndTime once remainedSecond is 0 or below, or calls fmgi.PassTime and plays "Countdown" while remainedSecond is under 3. After that it restarts itself by name. None of that depends on the pause, so the turn runs out during a pause exactly as it does during play.

The taken time has the same gap. CompleteLevel computes levelTakenTime as Time.time minus FWUtilizeInformation.levelStartSecond and truncates that into levelTakenMillisecond. The result feeds the rbttl best-time record under leaderBoardName and the takenTime report to Google Play. Every second spent on the pause screen therefore lengthens the recorded time. For a ranking where a shorter time is better, that is a straight penalty for pausing.

For the turn clock, the smallest correct fix is inside CheckTurnTime itself. After the one-second wait, if pauseFlag is set, the coroutine starts its next copy by name and yields break. It skips PassTime, the countdown sound and the turn-end check. The chain stays alive and stays stoppable through StopCoroutine("CheckTurnTime"), which CompleteLevel, FailLevel and TieLevel already rely on. It resumes on the first tick after EndPause.

I considered stopping the coroutine in StartPause and restarting it in EndPause, which the existing name-based start would allow. That would let EndPause restart a chain that was never running, for example before the first turn or after the level ended. It would also need to know whether a derived class had started the timer at all. Holding the tick in place avoids all of that.

The cost is granularity. A pause that starts and ends within the same one-second wait is invisible to the clock, because the tick after it sees pauseFlag false and passes time normally. At most one partial second leaks per pause, and I accept that for a turn timer that only counts whole seconds.

For the taken time, I keep a running total of paused seconds in the component. StartPause records Time.time as the pause start, but only when no pause is open already. A second StartPause while paused therefore does not move the start forward and drop the seconds already paused. EndPause adds the open span to the total only when pauseFlag was set, so an EndPause with no matching StartPause adds nothing. The confirm-no click handler calls EndPause on its own, which is exactly that case.

The harder question is what the total is measured against. levelStartSecond lives in FWUtilizeInformation and is set somewhere outside this class, probably when play actually begins, and probably later than Start. A pause may come before it is set. It may also come while it still holds the value from a previous level. A plain running total reset in Start would then subtract pauses that happened before the clock even started.

To guard against this, each pause span is cut at levelStartSecond: only the part after the later of pauseStartSecond and levelStartSecond counts. The total also remembers which levelStartSecond it was collected against. When EndPause finds that levelStartSecond has changed since, it drops the old total before adding the new span. When the taken time is read under a different levelStartSecond, the stored total is ignored. This covers both the stale-value case and the late-start case without knowing where levelStartSecond is assigned.

A pause may still be open when CompleteLevel runs. In that case the open span, again cut at levelStartSecond, is added at the moment of reading. I put that reading behind a public GetPausedSecond and a public GetPlayingSecond, so a GUI clock or a derived class can show the same pause-free elapsed time that gets recorded. GetPlayingSecond never returns less than 0, so a levelStartSecond in the future cannot produce a negative time. CompleteLevel then takes levelTakenTime from GetPlayingSecond and keeps the millisecond truncation as it is.

The type of levelStartSecond has to be respected. levelTakenTime is passed to PlayerPrefs.SetFloat and multiplied by 1000f, so it is a float. That means levelStartSecond cannot be a double, because a double difference would not assign to it. It is probably a float, and an int or long would also convert implicitly to the float fields I add and to the Mathf.Max float overload. The new fields pauseStartSecond, pausedSecondSum and pausedSinceSecond are protected. Start resets them, with pausedSinceSecond set to whatever levelStartSecond holds at that moment, so each session starts with an empty record. pauseFlag itself keeps its default and is not touched there.

The public surface stays compatible. StartPause, EndPause, CheckTurnTime and CompleteLevel keep their signatures and their virtual status. pauseFlag is still set and cleared by the same calls, and the touch block box is still shown and hidden on every call, including repeated ones. The subclass overrides ReachTurnEndTime and calls CompleteLevel or FailLevel from it. Those paths behave the same, except that ReachTurnEndTime can no longer fire while paused. FailLevel and TieLevel record no time, so they need nothing new. Stored keys and formats are unchanged: only the value of the taken time differs, and it is still seconds as a float and milliseconds as a long.

Take a level with levelStartSecond 10, completed at Time.time 70, with a pause from 15 to 35. Today levelTakenTime is 60 and levelTakenMillisecond 60000. With the change, the pause contributes 20 seconds and the result is 40 and 40000. If the same pause instead ran from 5 to 15, only the 5 seconds after levelStartSecond count, giving 55. If EndPause had never been called and the level ended at 70 while still paused from 50, the open span of 20 is included and the result is again 40.

For the turn clock, suppose remainedSecond is 5 when the player pauses and the pause lasts about three ticks. Today those ticks call PassTime three times and, if PassTime decrements by one as its use here suggests, the countdown sound starts and the turn is close to ending on resume. With the change, those three ticks only reschedule the chain and remainedSecond is still 5 after EndPause.

A test should pin down several things. Paused ticks leave remainedSecond unchanged and play no sound. ReachTurnEndTime is never called while pauseFlag is set. A repeated StartPause keeps the first start time. An unmatched EndPause adds nothing. A change of levelStartSecond discards the earlier total. The recorded taken time equals wall time minus paused time, clipped at levelStartSecond and never below 0. The header comment, the CheckTurnTime comment and the taken-time comment also need to describe the pause behaviour, so I update them with the code.

@@ -1,7 +1,9 @@
 /*
  * Base level controller that runs one play session from start to result. Start picks the scene the
  * back button returns to and saves the current section, grade, step and level as the last opened
- * position. The mark color, hint and turn timer methods run during play. CompleteLevel, FailLevel
+ * position. The mark color, hint and turn timer methods run during play. A pause started with
+ * StartPause holds the turn countdown until EndPause and is left out of the taken time that
+ * CompleteLevel records. CompleteLevel, FailLevel
  * and TieLevel each end the session: they set levelEndFlag, stop the music, update counts in
  * FWUtilizeInformation and PlayerPrefs, and stop the CheckTurnTime coroutine. CompleteLevel also
  * saves best records, unlocks progress and reports scores to Google Play, while several empty
@@ -31,8 +33,25 @@
     public byte opMarkColor;
     [NonSerialized]
     public bool levelEndFlag;
+    /// <summary>
+    /// Set by StartPause and cleared by EndPause. While it is true CheckTurnTime passes no time.
+    /// </summary>
     [NonSerialized]
     public bool pauseFlag;
+
+    /// <summary>
+    /// Time.time at which the open pause began; meaningful only while pauseFlag is true.
+    /// </summary>
+    protected float pauseStartSecond;
+    /// <summary>
+    /// Seconds of closed pauses collected against pausedSinceSecond.
+    /// </summary>
+    protected float pausedSecondSum;
+    /// <summary>
+    /// The levelStartSecond value that pausedSecondSum belongs to. When levelStartSecond changes,
+    /// the collected total no longer applies.
+    /// </summary>
+    protected float pausedSinceSecond;
 
 
     //--------------------------------------------------------------------------
@@ -77,6 +96,12 @@
         PlayerPrefs.SetInt("LastOpenStep", FWUtilizeInformation.loadedStepNumber);
         PlayerPrefs.SetInt("LastOpenLevel", FWUtilizeInformation.loadedLevelNumber);
         hintList = new List<GameObject>();
+
+        // A new session starts with no paused time on record, so nothing carries over from a
+        // scene that was left while paused.
+        pauseStartSecond = 0f;
+        pausedSecondSum = 0f;
+        pausedSinceSecond = FWUtilizeInformation.levelStartSecond;
     }
 
 
@@ -256,9 +281,10 @@
             }
         }
 
-        // Elapsed seconds since levelStartSecond. The millisecond copy drops the fraction, e.g.
-        // 12.3456 s becomes 12345 ms.
-        FWUtilizeInformation.levelTakenTime = Time.time - FWUtilizeInformation.levelStartSecond;
+        // Elapsed seconds since levelStartSecond without the time spent paused, including a pause
+        // that is still open. The millisecond copy drops the fraction, e.g. 12.3456 s becomes
+        // 12345 ms.
+        FWUtilizeInformation.levelTakenTime = GetPlayingSecond();
         FWUtilizeInformation.levelTakenMillisecond = (long)(FWUtilizeInformation.levelTakenTime * 1000f);
 
         if (fmgi.rbttl != null)
@@ -465,8 +491,18 @@
     protected virtual IEnumerator CheckTurnTime()
     {
         // Each run covers one second. After the wait it either ends the turn or lets fmgi.PassTime
-        // advance the clock, and then it starts a new copy of itself.
+        // advance the clock, and then it starts a new copy of itself. While paused it does
+        // neither and only starts the next copy.
         yield return new WaitForSeconds(1f);
+
+        // While paused the countdown holds: no time passes, no sound plays and the turn cannot
+        // end. The chain keeps going by name, so it is still stopped by
+        // StopCoroutine("CheckTurnTime") and resumes counting on the first tick after EndPause.
+        if (pauseFlag)
+        {
+            StartCoroutine("CheckTurnTime");
+            yield break;
+        }
 
         if (FWUtilizeInformation.remainedSecond <= 0)
         {
@@ -506,6 +542,13 @@
 
     public virtual void StartPause()
     {
+        // Only the first call of a pause marks its start, so a repeated StartPause does not drop
+        // the seconds already paused.
+        if (!pauseFlag)
+        {
+            pauseStartSecond = Time.time;
+        }
+
         pauseFlag = true;
         fmgi.ShowTouchBlockBox();
     }
@@ -513,8 +556,64 @@
 
     public virtual void EndPause()
     {
+        // Closes an open pause into the running total. The total belongs to one levelStartSecond
+        // and starts over when that value has changed since. An EndPause without an open pause
+        // adds nothing.
+        if (pauseFlag)
+        {
+            if (pausedSinceSecond != FWUtilizeInformation.levelStartSecond)
+            {
+                pausedSinceSecond = FWUtilizeInformation.levelStartSecond;
+                pausedSecondSum = 0f;
+            }
+
+            pausedSecondSum += GetOpenPauseSecond();
+        }
+
         pauseFlag = false;
         fmgi.HideTouchBlockBox();
+    }
+
+
+    /// <summary>
+    /// Seconds spent paused since the current levelStartSecond, including a pause that is still
+    /// open. Pauses collected against an earlier levelStartSecond are not counted, and the part of
+    /// a pause that lies before levelStartSecond is cut off.
+    /// </summary>
+    public virtual float GetPausedSecond()
+    {
+        float ps = 0f;
+
+        if (pausedSinceSecond == FWUtilizeInformation.levelStartSecond)
+        {
+            ps = pausedSecondSum;
+        }
+
+        if (pauseFlag)
+        {
+            ps += GetOpenPauseSecond();
+        }
+
+        return ps;
+    }
+
+
+    /// <summary>
+    /// Seconds played since levelStartSecond with the paused time taken out, never below 0.
+    /// </summary>
+    public virtual float GetPlayingSecond()
+    {
+        return Mathf.Max(0f, Time.time - FWUtilizeInformation.levelStartSecond - GetPausedSecond());
+    }
+
+
+    /// <summary>
+    /// Length of the open pause, counted from pauseStartSecond or levelStartSecond, whichever is
+    /// later, and never below 0.
+    /// </summary>
+    protected float GetOpenPauseSecond()
+    {
+        return Mathf.Max(0f, Time.time - Mathf.Max(pauseStartSecond, FWUtilizeInformation.levelStartSecond));
     }
 
 
